The client and stream enums pack several facts into one number, and nothing beside them says how the values group. Anyone who needs to know whether a session is video or JiaoYou, whether a stream is live, or whether a client is web or mobile has to list members by hand and can easily miss one. Let callers ask those questions directly of the values. Numbers outside the known members must fall into no group. Also make the warning about skipped client numbers describe the whole client type, not one member. Existing names and numbers must stay unchanged.

The enums here are plain lists of numbers, and several of them carry more meaning than a flat list shows. HyAudioClientType is the clearest case: its members combine audio or video with normal or JiaoYou. JiaoYouAudio is 1 and JiaoYouVideo is 3, so a caller who wants to know about JiaoYou has to test two members that do not sit next to each other. Nothing in the type offers that answer, so each caller has to work it out again.

AudioStreamState has the same awkwardness in a smaller form. StreamStarted is 0 and StreamRunning is 2, with StreamStoped at 1 between them. A comparison with StreamStarted alone misses a running stream, and a range test over 0 to 2 wrongly takes in a stopped one. StreamRunning also has no comment, unlike its two neighbours above. The user model in UsersMamager exposes a StreamState property of this type, so "is this user's stream live" is probably a question that really gets asked.

HyTafClientType is where hand-written lists go wrong most easily. The numbers do not follow the clients' platform: HyTafANDROID_YY is 2 while HyTafADNROID_VERT is 12, and HyTafWEBSOCKET_YY_FLASH at 10 lies between them. No range test separates web from mobile. The warning about skipped numbers is an XML summary placed inside the braces, directly above HyTafPC_YY, so it documents that single member, and tooling shows it there instead of on the type it talks about.

I want one static class, ClientKinds, right after the enums, holding extension methods: IsVideo and IsJiaoYou for the audio client type, IsLive for the stream state, IsWeb and IsMobile for the client type. Keeping them next to the values means whoever adds a member sees the grouping that needs a decision. Extension methods suit this because a C# enum cannot hold methods itself, and they let the question be read straight off the value.

The tempting alternative is to make the numbers carry the grouping, for instance by treating HyAudioClientType as bits or by renumbering the client types into blocks. The first would lean on a layout that nothing promises, and the second is ruled out by the existing note, which says not to renumber. These numbers probably travel to other processes as well, so I leave every one alone and name the members explicitly in each answer. I also prefer separate yes or no questions to a new enum of platforms, because the PC client is a single member and can still be compared directly.

Taking a stream in StreamRunning, today value == AudioStreamState.StreamStarted gives false for 2, although the stream is plainly active. With the new method, IsLive gives true for 0 and 2, and false for 1 and for UnAvailable at 3. For clients, HyTafADNROID_VERT at 12 gives true from IsMobile and false from IsWeb, while HyTafWEBSOCKET_YY_FLASH at 10 gives the opposite pair.

Numbers with no member deserve care, because a cast from an integer to an enum never fails in C#. A client value of 11 is one of the skipped ones, and it answers false to both IsWeb and IsMobile, since each method lists only what it accepts. HyTafPC_YY also answers false to both, so a caller who must tell PC from an unknown number still has to compare with that member. The other trap is the default value: an AudioStreamState that was never set is 0, reads as started, and so is live too. I do not want to hide that by giving zero a special meaning, so the summary on the type should say it outright.

The documentation has to move along with this. HyAudioClientType gets a summary stating that it holds two facts, StreamRunning gets a short comment in the style of its neighbours, and the warning about 6, 7 and 11 goes above the HyTafClientType declaration, with a sentence on how the skipped numbers are answered. Existing callers that use the members or declare properties of these types are untouched, because no member name or number changes. The one thing still to check is that no other type called ClientKinds exists in the RalsaVel namespace.

A test should walk every member of the three enums and pin its answers, so that a wrong or forgotten entry shows up. It should check that no client type is both web and mobile, that 6, 7 and 11 are neither, that default(AudioStreamState) is live, and that JiaoYouVideo is both video and JiaoYou while JiaoYouAudio is only the latter. Placing HyTafMOB_YY and HyTafWP_YY under mobile is my reading of their names, so those two are worth an explicit assertion each.

@@ -40,6 +40,10 @@
         InputDevice = 0 ,//捕获设备
         OutPutDevice = 1,//播放设备
     }
+    /// <summary>
+    /// Holds two facts in one value: audio or video, and normal or JiaoYou.
+    /// Use ClientKinds.IsVideo and ClientKinds.IsJiaoYou to ask for one of them.
+    /// </summary>
     public enum HyAudioClientType
     {
         NomalTypeAudio = 0,//普通语音
@@ -48,20 +52,22 @@
         JiaoYouVideo = 3,//娱乐视频
     };
     /// <summary>
-    /// Zero means started, so a default-initialized value reads as started.
+    /// Zero means started, so a default-initialized value reads as started,
+    /// and ClientKinds.IsLive answers true for it.
     /// </summary>
     public enum AudioStreamState
     {
         StreamStarted = 0, //开始
         StreamStoped = 1,//结束
-        StreamRunning = 2,
+        StreamRunning = 2,//进行中
         UnAvailable = 3,
     };
     //原有
+    /// <summary>
+    /// Values are not contiguous: 6, 7 and 11 are skipped, so do not renumber.
+    /// The skipped values are neither web nor mobile in ClientKinds.
+    /// </summary>
     public enum HyTafClientType {
-        /// <summary>
-        /// Values are not contiguous: 6, 7 and 11 are skipped, so do not renumber.
-        /// </summary>
         HyTafPC_YY = 0,  // PC YY PC
         HyTafWEB_YY = 1 ,    // WEB YY YYNow
         HyTafANDROID_YY = 2,   // ANDROID YY vcall
@@ -74,5 +80,39 @@
         HyTafADNROID_VERT = 12, //安卓纵版
         HyTafIOS_YY_VERT = 13, // ios 纵版
     };   // 客户端类型
+    /// <summary>
+    /// Groups the values above. A new enum member must be added here to join a group.
+    /// </summary>
+    public static class ClientKinds
+    {
+        public static bool IsVideo(this HyAudioClientType type)
+        {
+            return type == HyAudioClientType.NomalTypeVideo || type == HyAudioClientType.JiaoYouVideo;
+        }
+        public static bool IsJiaoYou(this HyAudioClientType type)
+        {
+            return type == HyAudioClientType.JiaoYouAudio || type == HyAudioClientType.JiaoYouVideo;
+        }
+        public static bool IsLive(this AudioStreamState state)
+        {
+            return state == AudioStreamState.StreamStarted || state == AudioStreamState.StreamRunning;
+        }
+        public static bool IsWeb(this HyTafClientType type)
+        {
+            return type == HyTafClientType.HyTafWEB_YY
+                || type == HyTafClientType.HyTafWEBSOCKET_YY_H5
+                || type == HyTafClientType.HyTafWEBRTC_YY
+                || type == HyTafClientType.HyTafWEBSOCKET_YY_FLASH;
+        }
+        public static bool IsMobile(this HyTafClientType type)
+        {
+            return type == HyTafClientType.HyTafANDROID_YY
+                || type == HyTafClientType.HyTafIOS_YY
+                || type == HyTafClientType.HyTafMOB_YY
+                || type == HyTafClientType.HyTafWP_YY
+                || type == HyTafClientType.HyTafADNROID_VERT
+                || type == HyTafClientType.HyTafIOS_YY_VERT;
+        }
+    }
 
 }
